A news message in the level ticker scrolls and loops forever once launched, and nothing ever hides the ticker again. Designers should be able to set how many full passes a message makes before the ticker stops and its panel disappears. The default stays endless looping.

Today LounchNoticia stores the message, computes countuLargo and sets SwNoticias to true. PassNoticie then moves the text left at 50 units per second and snaps it back to x = 0 once it passes -countuLargo. Nothing ever sets SwNoticias back to false or deactivates panelNoticias, so a message stays on screen and repeats until the scene ends or a new message replaces it. For a 100-character message countuLargo is 972, so one pass takes about 19.4 seconds and repeats for the rest of the level.

The snap back to 0 in PassNoticie already marks the end of a full pass, so that is where I will count passes. I will add a public inspector field for the wanted number of passes, where 0 means loop forever, and a private counter. LounchNoticia resets the counter so every new message gets its full number of passes. When the limit is reached, the ticker clears SwNoticias and hides panelNoticias. Since the position has just been reset to 0, the next LounchNoticia starts the text from the beginning. The first branch of PassNoticie sets the panel active again, so relaunching needs no other change. I chose a field over a parameter on LounchNoticia because callers elsewhere probably pass only the message, and that call must keep working unchanged.

The snap-back branch also runs when no message is active. Before any launch, countuLargo is 0 and x is 0, so `x <= -countuLargo` holds on every frame. I therefore count a pass only while SwNoticias is true. Without that guard the counter would climb with no message, and the panel would be hidden every frame. With the default of 0 the stop condition never holds, so the current endless loop is kept exactly. The comment that says the ticker loops for as long as SwNoticias stays true has to mention the new limit.

Example with a 100-character message and the field set to 2. Today the text wraps every ~19.4 s indefinitely. With the change, it wraps once, and at the second wrap (after about 39 s) SwNoticias becomes false and the panel hides. A test should check that the panel hides after exactly N wraps, that 0 never hides it, and that a new launch restarts the count.

@@ -79,6 +79,12 @@
 	/// in LounchNoticia.
 	/// </summary>
 	private float countuLargo;
+	/// <summary>
+	/// Full passes a news message makes before the ticker stops and hides its panel; 0 keeps it
+	/// looping for as long as SwNoticias stays true.
+	/// </summary>
+	public int VueltasNoticia = 0;
+	private int vueltasHechas;
 	public Text textNoticia;
 
 	public int MaxRiesgo;
@@ -296,6 +302,7 @@
 		// Integer arithmetic runs before the float store, so a 100-character message gives 828200
 		// / 852 = 972.
 		countuLargo = (mensaje.Length*8282)/852;
+		vueltasHechas = 0;
 		SwNoticias = true;
 		textNoticia.text = mensaje;
 		
@@ -304,13 +311,20 @@
 	private void PassNoticie(){
 			// Moves the text left at 50 units per second while it is within range and a message is
 			// active; once past -countuLargo it returns to 0, so the ticker loops for as long as
-			// SwNoticias stays true.
+			// SwNoticias stays true, or until VueltasNoticia passes are done when it is above 0.
 			if (rectTransformNoticia.anchoredPosition.x >= -countuLargo && SwNoticias){
 				panelNoticias.SetActive(true);
 				float v = rectTransformNoticia.anchoredPosition.x-Time.deltaTime*50;
 				rectTransformNoticia.anchoredPosition = new Vector2(v,rectTransformNoticia.anchoredPosition.y);				
 			}else if (rectTransformNoticia.anchoredPosition.x <= -countuLargo){				
 				rectTransformNoticia.anchoredPosition = new Vector2(0,rectTransformNoticia.anchoredPosition.y);
+				if (SwNoticias){
+					vueltasHechas++;
+					if (VueltasNoticia > 0 && vueltasHechas >= VueltasNoticia){
+						SwNoticias = false;
+						panelNoticias.SetActive(false);
+					}
+				}
 			}
 	}
 
